The member list in the guild lobby forgets the chosen sort order. After sorting by crowns, any later lobby refresh, such as one following an accept or deny, puts members back in honor order while the crowns sort button stays disabled. Refreshes should keep the player's choice.

Today FillLobbyInformation always calls SortMemberList(true). Its own comment admits it leaves the sort buttons alone. OnSortCrownsButton sorts by crowns, enables the honor button and disables the crowns button. A later FillLobbyInformation then re-sorts by honor without touching the buttons. Refreshes probably happen often: OnGuildDataRequestCompleteHandler asks guildPanel to fetch the guild again after every successful accept or leave, and that fetch most likely ends in FillLobbyInformation. Take a player who sorts by crowns and then accepts a pending member. The list comes back in honor order. The honor button is enabled and the crowns button is disabled, so the buttons still claim crowns is active, and the player cannot pick crowns again to restore it.

One fix is to reset both buttons to the honor state inside FillLobbyInformation. That would make the buttons match the list, but the player's choice would still be lost on every refresh. It is better to remember the sort mode. SortMemberList is already the single entry point for both sort buttons and for the refresh. It can store the mode it was given in a private field that starts as true. FillLobbyInformation then passes that stored value instead of a literal true. InitButtonsDelegates also derives the two buttons' enabled states from the field rather than hard-coding them, and its comment, which refers to the SortMemberList(true) call, gets updated.

SortMemberList should store the mode before its guildPanel.gameObject.activeSelf check. A choice made while the panel is inactive still needs to count for the next fill. The field keeps its value for the lifetime of the GuildLobbyLogic instance. A newly created lobby logic still starts in honor order with the honor button disabled, just as it does today. OnSortHonorButton and OnSortCrownsButton need no change, because they already call SortMemberList with the right flag and set the buttons to match.

A test should sort by crowns, then call FillLobbyInformation, and check two things. The first member should have the most crowns, and the crowns button should still be disabled. For example, take members A (honor 5, crowns 100) and B (honor 3, crowns 900), sorted by crowns and then refreshed. Today the order after the refresh is A, B. With the stored mode it stays B, A.

@@ -72,15 +72,15 @@
     }
     
     /// <summary>
-    /// The honor sort button starts disabled because honor is the default sort, matching the
-    /// SortMemberList(true) call in FillLobbyInformation.
+    /// The button of the remembered sort starts disabled. Honor is the default sort until the
+    /// player chooses another, and FillLobbyInformation re-applies the same choice.
     /// </summary>
     public void InitButtonsDelegates()
     {
         SortHonorButton.AddValueChangedDelegate(OnSortHonorButton);
 		SortCrownsButton.AddValueChangedDelegate(OnSortCrownsButton);
-        SortHonorButton.controlIsEnabled = false;
-        SortCrownsButton.controlIsEnabled = true;
+        SortHonorButton.controlIsEnabled = !sortByHonor;
+        SortCrownsButton.controlIsEnabled = sortByHonor;
         SettingsButton.AddValueChangedDelegate(OnSettings);
         EditButton.AddValueChangedDelegate(OnEdit);
         HoFButton.SetValueChangedDelegate(OnHoFButton);
@@ -158,8 +158,9 @@
     
     public void FillLobbyInformation()
     {
-        // Always sorts by honor, but does not reset the enabled state of the sort buttons.
-        SortMemberList(true);
+        // Re-applies the sort the player last chose, so the list keeps matching the enabled state
+        // of the sort buttons across refreshes.
+        SortMemberList(sortByHonor);
         
 		PageLobby.transform.FindChild("GuildNameBackground").transform.FindChild("GuildNameLabel").GetComponent<SpriteText>().Text = guild.Name;       
 
@@ -223,8 +224,15 @@
             return res == 0 ? y.honorLevel.CompareTo(x.honorLevel) : res;
         };
     
+    /// <summary>
+    /// The sort last passed to SortMemberList, kept so that refreshes do not reset it to honor.
+    /// </summary>
+    private bool sortByHonor = true;
+
     public void SortMemberList(bool byHonor)
     {
+        // The choice is remembered even when the panel is inactive, so the next fill uses it.
+        sortByHonor = byHonor;
         // When the panel is inactive nothing is filled and the loading message stays as it is.
         if(guildPanel.gameObject.activeSelf)
         {
